QualitySetItem repeats the same decisions in several places. The rule that touch screens without the debug label option get no focus check mark is spelled out in full in both the focus handler and the click handler. The busy indicator is loaded by two identical statements, and the checkbox is fetched and set separately on start and on click. A change to any of these can easily reach one copy and miss the other. Each decision should be stated once, so that the handlers read simply. Behaviour must stay exactly as it is for players and for other code.

The clearest duplication is the condition `!GameCore.Config.DebugControlLabel && Devices.ControllerType == Devices.ControllerTypes.TouchScreen`. `OnFocuse` and `OnClick` both write it out in full, and both hide `checkMark` when it holds. Only `OnFocuse` has a comment that explains the rule, so someone who reads `OnClick` has to work out again why a click hides the mark. If the rule ever gains another controller type, both copies have to change together, and nothing enforces that.

There are two smaller repetitions of the same sort. `Start` and `OnQualityLevelChange` contain the same `ScreenFactory.Instance.LoadElement` statement with the same screen and the same `true` argument. `Start` and `OnClick` both fetch the `UICheckbox` and assign `isChecked`. On top of that, `Start` uses a five-line if/else to assign `true` or `false` from a comparison that is already a bool.

I want one named place for the focus rule, so I add `IsFocusShown`, and I phrase it positively because both callers ask whether the mark may appear. Negating the present condition gives `DebugControlLabel || ControllerType != TouchScreen`. This reads the debug option first and looks at the controller type only when that option is off, as the present condition does. The method can be static because the answer does not depend on the item, and the explanation of the rule moves into its summary comment.

In `OnFocuse` the mark is currently set in one of two places: to `false` just before the early return, or to `isFocuse` after it. Both collapse into `checkMark.SetActive(isFocusShown && isFocuse)`. The early return has to stay, though, because the `LabelScale(isFocuse)` call that follows must still be skipped on a touch screen without the debug option. I keep the answer in a local variable so that the rule is evaluated once per focus event and the mark and the return cannot disagree.

Two examples show that the results match. On a touch screen with `DebugControlLabel` false and `isFocuse` true, the present condition is true, so the mark is hidden and the method returns. With the new lines, `isFocusShown` is false, `false && true` hides the mark, and the method returns as well. On the same device with `DebugControlLabel` true, the present condition is false and the mark takes the value of `isFocuse`. In the new form `isFocusShown` is true, so the mark again takes the value of `isFocuse` and execution goes on to the label scaling.

`OnClick` needs no branch at all, because its two arms differ only in the bool that they pass to `SetActive`. It becomes `checkMark.SetActive(IsFocusShown())`. A click must not return early as focus does: on a touch screen without the debug option it still checks the box and still calls `SetCurrentElement`. That is why I share only the question and not a larger helper that also decides whether to stop. Setting the mark, checking the box and then reporting the current element remain in that order, which matters because assigning `isChecked` probably triggers further callbacks.

For the checkbox, `SetChecked` does the lookup and the assignment. `Start` passes `qualityType == GameQualities.Level` and `OnClick` passes `true`. If the item's `qualityType` equals the current level, `Start` assigns `true` today and will assign `true` afterwards, and for any other level both forms assign `false`. The assignment still happens in both cases, including when the box may already hold the right value, so anything that reacts to the setter sees the same call.

For the indicator, `LoadBusyIndicator` wraps only the load statement. I considered moving the null check into it as well, but `Start` loads without a check today, while `OnQualityLevelChange` checks first because the object may be gone by then. Keeping the check in `OnQualityLevelChange` leaves each caller with the condition it already has, and the comment in `Start` about the lazy load remains true.

I do not store the `UICheckbox` in a field. That would also remove the repeated lookup, but it would add state and a question about when the field is filled, and the aim here is only to state each decision once. The new methods are all private, and the signatures of the existing handlers stay the same. `QualityChangeProcess` keeps its name and body too, as it may be called by name.

A test should pin down the focus rule over its four combinations of debug option and touch or non-touch controller. For each one it should check the mark after focus gained, focus lost and a click, and only the combination of touch screen and debug option off should keep the mark hidden throughout. It should also confirm that a click in that combination still checks the box and reports the current element. For `Start`, one item whose `qualityType` matches the current level and one that does not are enough.

@@ -32,14 +32,9 @@
 		GameQualities.onQualityLevelChange += OnQualityLevelChange;
 		
 		// Also loaded lazily in OnQualityLevelChange if it is still null there.
-		busyIndicator = ScreenFactory.Instance.LoadElement(UIObjects.UIScreen.DialogBusyIndicatorClient, true);
+		LoadBusyIndicator();
 
-		UICheckbox check = transform.GetComponent<UICheckbox>();
-		if (qualityType == GameQualities.Level) {
-			check.isChecked = true;
-		} else {
-			check.isChecked = false;
-		}
+		SetChecked(qualityType == GameQualities.Level);
 	}
 
 	void Awake() {
@@ -72,7 +67,7 @@
 
 	void OnQualityLevelChange(GameQualities.QualityLevel level) {
 		if (busyIndicator == null) {
-			busyIndicator = ScreenFactory.Instance.LoadElement(UIObjects.UIScreen.DialogBusyIndicatorClient, true);
+			LoadBusyIndicator();
 		}
 		busyIndicator.SetActive(false);
 	}
@@ -94,15 +89,10 @@
 	
 	void OnFocuse(bool isFocuse)
 	{
-		// On touch screens without the debug label option, focus never shows the check mark or
-		// changes the current element.
-		if (!GameCore.Config.DebugControlLabel && Devices.ControllerType == Devices.ControllerTypes.TouchScreen)
-		{
-			checkMark.SetActive(false);
-			return ;
-		}
-		
-		checkMark.SetActive(isFocuse);
+		bool isFocusShown = IsFocusShown();
+		checkMark.SetActive(isFocusShown && isFocuse);
+		if (!isFocusShown)
+			return;
 		
 		transform.GetComponent<ChangeSprite>().LabelScale(isFocuse);
 		
@@ -114,17 +104,8 @@
 	
 	void OnClick()
 	{
-		if (!GameCore.Config.DebugControlLabel && Devices.ControllerType == Devices.ControllerTypes.TouchScreen)
-		{
-			checkMark.SetActive(false);
-		}
-		else
-		{
-			checkMark.SetActive(true);		
-		}
-
-		UICheckbox check = transform.GetComponent<UICheckbox>();
-		check.isChecked = true;
+		checkMark.SetActive(IsFocusShown());
+		SetChecked(true);
 			
 		SettingMgr.Instance.SetCurrentElement(qualityCategory ,elementIndex);
 		
@@ -133,6 +114,26 @@
 		SoundMgr.PlayClickButtonSound();
 	}
 	
+	/// <summary>
+	/// False on touch screens without the debug label option. The check mark stays hidden there,
+	/// and focus neither scales the label nor changes the current element.
+	/// </summary>
+	static bool IsFocusShown()
+	{
+		return GameCore.Config.DebugControlLabel || Devices.ControllerType != Devices.ControllerTypes.TouchScreen;
+	}
+
+	void LoadBusyIndicator()
+	{
+		busyIndicator = ScreenFactory.Instance.LoadElement(UIObjects.UIScreen.DialogBusyIndicatorClient, true);
+	}
+
+	void SetChecked(bool isChecked)
+	{
+		UICheckbox check = transform.GetComponent<UICheckbox>();
+		check.isChecked = isChecked;
+	}
+
 	void QualityChangeProcess() {
 		GameQualities.Level = qualityType;
 	}
